The construction tunnel settings accept anything typed into the property grid. A negative tunnel width, extension length, cross-section width or height, or drawing tolerance is stored without complaint, and so is a NaN coordinate or a blank cross-section outline. The mistake only shows up later as a broken drawing. Bad entries should be refused when they are entered, with a message naming the offending field, and the old value kept. The outline field should also offer the usual section shapes to pick from, while still taking other names.

Right now every property in ParaForConstTunnElement is a bare pass-through: the setter assigns value to its protected field and nothing else. The header comment says so openly: no setter checks its value, so negative widths, lengths or tolerances are stored as given. The class exists to back a property grid, as the Category, DisplayName and ReadOnly(false) attributes show. That makes the grid the place where a user types a tunnel width or a section height, and the class is the only layer between that typing and whatever code draws the tunnel.

Several kinds of input make no sense for this job. The plan-view width (the property is called ConstTunnPlanformTunnHeigh but its label says width), the extension length, the four cross-section dimensions and the drawing tolerance are all physical sizes. A negative value, NaN or infinity cannot describe a tunnel. The centerline X and Y coordinates and the extension angle may be negative, but they must be finite numbers. The centerline point index starts at -1, which reads as "no point chosen", so anything below -1 is meaningless. The outline string ConstTunnCutViewType defaults to 圆拱 and is plain text, so an empty or all-space name can be stored, and so can one with stray spaces around it.

For concrete values: setting ConstTunnCutViewUpWidth to -2.5 today leaves m_ConstTunnCutViewUpWid at -2.5, and the drawing code gets a negative top width. Setting ConstTunnMidLinePt to -7 stores -7. Setting ConstTunnCutViewType to "  矩形 " stores the string with its spaces. Under the new setters, -2.5 raises ArgumentOutOfRangeException whose message names 断面施工巷道顶部宽度, and the field keeps its previous value, 0.0 for a fresh instance. -7 raises the same exception type with the message that the centerline index may not be below -1. "  矩形 " is stored as "矩形".

I want the refusal to happen in the setter and to be an exception, not a silent clamp. A property grid catches an exception thrown by a property setter, shows its message to the user and leaves the old value in place. That is exactly the feedback wanted, and the grid already provides it. Clamping -2.5 to 0 would hide the typo and produce a zero-width drawing with no hint why. Replacing the value with the previous one silently has the same problem. Validating later, at draw time, is also possible, but the drawing code lives elsewhere, and by then the user no longer knows which field was wrong.

Two helpers keep the checks uniform. CheckLength accepts a double only if it is finite and not below zero. CheckFinite accepts only finite doubles. Each helper takes the Chinese display name so the message matches the label the user sees in the grid, and each returns the value so a setter stays one assignment long. I make them protected static, like the fields, so a derived class that adds its own sizes can reuse them. Zero stays legal for the sizes and the tolerance. Every size and tolerance field defaults to 0.0, and rejecting zero would make a freshly built instance hold values its own setters refuse, which would also break any code that copies one instance's values into another through the properties.

The checks use double.IsNaN and double.IsInfinity explicitly. A plain value < 0.0 comparison is false for NaN, so NaN would slip through a sign check alone. Positive infinity passes a sign check too. For the coordinates and the angle I deliberately impose no range. Coordinates in a mine grid can be large or negative. The angle's convention, degrees or radians and which zero direction, is set by the drawing code, so normalising it here would be guessing.

The centerline index gets its own check rather than a helper, because it is the only int. Values of -1 and above pass, so the initial -1 remains a valid state. I cannot check an upper bound here, because the class knows nothing about how many centerline points the tunnel has. That check has to stay with whatever code applies the edit.

For the outline, I considered turning ConstTunnCutViewType into an enum, since the existing comment flags it as a plain string. But that changes the property's type. Any caller that assigns or compares strings would stop compiling, and any stored settings holding the text would no longer map. Instead I keep the string and attach a TypeConverter derived from StringConverter. It reports standard values so the grid shows a drop-down of common outlines: 圆拱, 半圆拱, 三心拱, 矩形, 梯形. It also reports that list as non-exclusive, so the grid still lets the user type a different name and every string a caller passes today is still accepted. The setter rejects only null or all-whitespace text, with an ArgumentException, and trims what it stores. The converter is a public nested class so TypeDescriptor can create it through reflection without accessibility trouble, and it lists the shapes from a protected static readonly array next to the fields.

The comments have to follow the behaviour. The file header currently claims no setter checks anything, and the tolerance comment says the value is stored as given; both become false. The outline comment says any text is accepted, which is now only true for non-blank text and not quite the whole story with the drop-down. I rewrite those three. The comments stating that the extension and section values default to 0 stay true, because the field initializers do not change.

This needs using System for ArgumentException and ArgumentOutOfRangeException. StringConverter, TypeConverterAttribute and ITypeDescriptorContext are already covered by the existing System.ComponentModel import. The System.Windows.Forms import stays as it is.

A caller-visible consequence is that code assigning through the properties outside a grid can now get an exception where it used to store silently. Code that rightly passes sensible sizes, finite coordinates, an index of -1 or more and a real outline name behaves exactly as before, apart from the trimming of the outline name. Code that reloads saved settings through these properties would now fail on a saved negative width, which is probably acceptable since such a value was already wrong. Whether any loader exists still has to be checked. Derived classes that write the protected fields directly bypass all of this, as the field comment already implies, and I leave that path alone.

Tests should cover, for each size property, that -0.001, NaN and positive infinity throw ArgumentOutOfRangeException and leave the old value, and that 0.0 and a positive value round-trip. They should check that X, Y and the angle accept negative finite values but reject NaN and infinity, and that the index accepts -1 and 0 but rejects -2. For the outline, blank and null should throw ArgumentException, "  矩形 " should read back as "矩形", and a name outside the list should be accepted. The converter should report standard values as supported but not exclusive and return the five names in order.

@@ -3,8 +3,13 @@
  * or writes one protected field. Its Category, DisplayName and ReadOnly(false) attributes give
  * property grids the group, the Chinese label and editability. There are four groups: plan-view
  * drawing, editing a centerline point, extending the plan-view tunnel, and cross-section drawing.
- * No setter checks its value, so negative widths, lengths or tolerances are stored as given.
+ * Setters reject values that cannot describe a tunnel: widths, heights, lengths and the tolerance
+ * must be finite and not negative, coordinates and the angle must be finite, the centerline point
+ * index may not be below -1 and the outline name may not be blank. They throw
+ * ArgumentOutOfRangeException or ArgumentException, which a property grid shows to the user while
+ * keeping the old value.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,7 +30,7 @@
             }
             set
             {
-                m_ConstTunnPlanformTunnHgt = value;
+                m_ConstTunnPlanformTunnHgt = CheckLength(value, "平面施工巷道宽度");
             }
         }
         /// <summary>
@@ -41,6 +46,10 @@
             }
             set
             {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "中线点序号不能小于-1");
+                }
                 m_ConstTunnMidLinePt = value;
             }
         }
@@ -53,7 +62,7 @@
             }
             set
             {
-                m_ConstTunnMidLinePtX = value;
+                m_ConstTunnMidLinePtX = CheckFinite(value, "X坐标");
             }
         }
         [Category("修改巷道中线点参数"), DisplayName("Y坐标"),ReadOnly(false)]
@@ -65,7 +74,7 @@
             }
             set
             {
-                m_ConstTunnMidLinePtY = value;
+                m_ConstTunnMidLinePtY = CheckFinite(value, "Y坐标");
             }
         }
         /// <summary>
@@ -80,7 +89,7 @@
             }
             set
             {
-                m_ConstTunnExtLen = value;
+                m_ConstTunnExtLen = CheckLength(value, "延伸平面施工巷道长度值");
             }
         }
         [Category("延伸平面施工巷道参数"), DisplayName("延伸平面施工巷道角度值"),ReadOnly(false)]
@@ -92,14 +101,15 @@
             }
             set
             {
-                m_ConstTunnExtAngle = value;
-            }
-        }
-        /// <summary>
-        /// A plain string rather than an enum, so any text is accepted; it defaults to 圆拱 (round
-        /// arch).
-        /// </summary>
-        [Category("施工巷道断面图绘制参数"), DisplayName("施工巷道断面轮廓"),ReadOnly(false)]
+                m_ConstTunnExtAngle = CheckFinite(value, "延伸平面施工巷道角度值");
+            }
+        }
+        /// <summary>
+        /// A plain string rather than an enum; the grid offers the common outlines from
+        /// m_CutViewTypes in a drop-down, but any other non-blank text is still accepted and
+        /// leading or trailing spaces are dropped. It defaults to 圆拱 (round arch).
+        /// </summary>
+        [Category("施工巷道断面图绘制参数"), DisplayName("施工巷道断面轮廓"),ReadOnly(false),TypeConverter(typeof(CutViewTypeConverter))]
         public string ConstTunnCutViewType
         {
             get
@@ -108,7 +118,11 @@
             }
             set
             {
-                m_ConstTunnCutViewType = value;
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("施工巷道断面轮廓不能为空", "value");
+                }
+                m_ConstTunnCutViewType = value.Trim();
             }
         }
         /// <summary>
@@ -124,7 +138,7 @@
             }
             set
             {
-                m_ConstTunnCutViewUpWid = value;
+                m_ConstTunnCutViewUpWid = CheckLength(value, "断面施工巷道顶部宽度");
             }
         }
         [Category("施工巷道断面图绘制参数"), DisplayName("断面施工巷道底部宽度"),ReadOnly(false)]
@@ -136,7 +150,7 @@
             }
             set
             {
-                m_ConstTunnCutViewDownWid = value;
+                m_ConstTunnCutViewDownWid = CheckLength(value, "断面施工巷道底部宽度");
             }
         }
         [Category("施工巷道断面图绘制参数"), DisplayName("断面施工巷道左边高度"),ReadOnly(false)]
@@ -148,7 +162,7 @@
             }
             set
             {
-                m_ConstTunnCutViewLHgt = value;
+                m_ConstTunnCutViewLHgt = CheckLength(value, "断面施工巷道左边高度");
             }
         }
         [Category("施工巷道断面图绘制参数"), DisplayName("断面施工巷道右边高度"),ReadOnly(false)]
@@ -160,11 +174,12 @@
             }
             set
             {
-                m_ConstTunnCutViewRHgt = value;
-            }
-        }
-        /// <summary>
-        /// Drawing tolerance for the cross-section, stored as given and defaulting to 0.
+                m_ConstTunnCutViewRHgt = CheckLength(value, "断面施工巷道右边高度");
+            }
+        }
+        /// <summary>
+        /// Drawing tolerance for the cross-section; it must be finite and not negative, and it
+        /// defaults to 0.
         /// </summary>
         [Category("施工巷道断面图绘制参数"), DisplayName("断面施工巷道绘制容差"),ReadOnly(false)]
         public double ConstTunnCutViewDrawTolerence
@@ -175,7 +190,7 @@
             }
             set
             {
-                m_ConstTunnCutViewTole = value;
+                m_ConstTunnCutViewTole = CheckLength(value, "断面施工巷道绘制容差");
             }
         }
         /// <summary>
@@ -194,5 +209,49 @@
         protected double m_ConstTunnCutViewLHgt=0.0;
         protected double m_ConstTunnCutViewRHgt=0.0;
         protected double m_ConstTunnCutViewTole = 0.0;
+        /// <summary>
+        /// Outlines offered in the grid drop-down for ConstTunnCutViewType; other names stay allowed.
+        /// </summary>
+        protected static readonly string[] m_CutViewTypes = new string[] { "圆拱", "半圆拱", "三心拱", "矩形", "梯形" };
+        /// <summary>
+        /// Accepts a width, height, length or tolerance only if it is finite and not negative.
+        /// </summary>
+        protected static double CheckLength(double value, string displayName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, displayName + "必须是大于或等于0的有限数值");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Accepts a coordinate or angle only if it is finite; its sign is not restricted.
+        /// </summary>
+        protected static double CheckFinite(double value, string displayName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, displayName + "必须是有限数值");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Lets the property grid show m_CutViewTypes as a drop-down while still allowing typed names.
+        /// </summary>
+        public class CutViewTypeConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(m_CutViewTypes);
+            }
+        }
     }
 }
